The Reading constructor lists every field twice, once for the first reading and once for later updates, and the two lists have already drifted apart. The later-update list never copies the app header info, so the header text goes missing after the first refresh even when the record carries it. I want a single description of how each field is read, shared by both paths. The app header info should be kept on every update. Everything else should stay exactly as it is today: which readings stay null, which console messages appear and when, and the order in which things are built.

Today the constructor first works out the display time and the raw timestamp, and then splits on IsFirstTime into two long blocks. The first-time block checks each source value except gust. It writes a console line for every missing one except altitude and leaves the matching reading null. The repeat block builds every IndividualReading straight from the record with no checks, on the idea that later updates should be lighter and more fluid. Each of the roughly sixteen fields therefore appears twice, with its name, source value, timestamp and safety status typed out in both places.

That duplication has already cost something. The first-time block copies jsonobj.CWInfo into CWInfo when it is present, but the repeat block never touches CWInfo at all. Each refresh produces a brand new Reading. The view model reads fields such as DataGMTTime, Clouds and GPS off the current reading, and probably reads CWInfo the same way. So every Reading built on the repeat path has a null CWInfo, even when the record carries header info. Take a record whose CWInfo is "X". With isfirsttime true, CWInfo is "X". With isfirsttime false, it is null. The header only shows correctly until the first update.

I could simply add the missing CWInfo line to the repeat block. That fixes today's symptom but leaves the real cause in place: two hand-kept lists that must agree line for line. The next field added to LastReadings will meet the same fate. So I want one table of fields that both paths walk. The difference between the paths is then stated once, in a helper, rather than being encoded in which lines happen to exist in each block.

The helper takes three things: whether the source value counts as present, a factory that builds the IndividualReading, and the message to log when it is missing. On the repeat path it always calls the factory, whatever the record holds, which is exactly what the repeat block does now. On the first-time path it calls the factory only when present is true. Otherwise it writes the message and returns null.

I pass a Func<IndividualReading> rather than the raw value because I do not want this helper to depend on the parameter types of the IndividualReading constructor. Each lambda keeps the exact argument list the file already uses. Func lives in System, which is already imported. The lambdas capture rawtimestamp, and that is safe because every branch of the timestamp block assigns it before the readings are built.

A second small helper writes a console line only when IsFirstTime is true. It covers the fields that are not IndividualReadings, namely CWInfo and GPS, where the repeat path has always been silent.

Wind keeps its special test. The present flag is jsonobj.Wind != null && jsonobj.Wind != -1, so on the first-time path a wind of -1 still logs "invalid wind reading" and leaves Wind null. On the repeat path the flag is ignored, as today, so a wind of -1 is still built into a reading. That is an inconsistency the task does not ask me to change, and I leave it alone.

Gust does not fit the helper cleanly. On the first-time path it has no null check, and any exception from building it is caught and logged as "invalid gust reading". On the repeat path it is built bare, and an exception would propagate. Folding the catch into the shared helper would quietly change the first-time behaviour of every other field, whose constructor exceptions currently escape. So Gust keeps an explicit branch on IsFirstTime: the try/catch on one side, a plain construction on the other.

The switch and safety lines are already identical in both blocks. They log on both paths and cast straight to their enums. I keep them as plain Console.WriteLine calls, not the first-time-only helper, so the repeat path still reports a missing switch or safety value as it does now.

GPS and Altitude collapse into single statements. On the first-time path GetGPSFormat used to be called only when Latitude was present, inside a try/catch. GetGPSFormat already catches its own failures and returns null, and a missing latitude makes .Value throw inside it. So calling it unconditionally gives null in exactly the case where GPS used to be left at its default null, and the outer try/catch has nothing left to catch. The "Invalid gps data" message is then reported through the first-time-only helper when Latitude is null. Altitude used to be copied on the first-time path only when non-null and otherwise left null. Copying jsonobj.Altitude unconditionally gives the same result on both paths.

The comment about product branding on the CWInfo line does not need to survive verbatim. I keep its meaning, that the field is for the app header, and add that it is now copied on both paths. The file header, the IsFirstTime summary that talks about "the branch below", and the constructor summary all describe the two separate blocks. I correct them so they say there is one table, and that only the checking and logging differ by path.

The order of construction and of console output stays as it is. CWInfo comes first, then clouds, temperature, wind, gust, rain, light, humidity, dew point, raw IR, both pressures, switch, safety, battery, GPS and altitude. That matches both old blocks. Take a sparse record on the first-time path with Clouds null and RawIR set. It still yields Clouds null with the line "invalid clouds reading", and a RawIR whose name is "RawIR". So the existing test that builds a Reading from a sparse record with isfirsttime true keeps passing. The same record with isfirsttime false still yields a Clouds reading built from a null value, and no clouds message.

A test should pin down the one intended difference: a record with CWInfo set, passed with isfirsttime false, must give that CWInfo back. It should also pin down what must not move. A wind of -1 must give a null Wind on the first pass and a non-null Wind on a repeat pass. A missing latitude must give a null GPS on both paths. Capturing console output, only the first pass should print "invalid CW info format" or "Invalid gps data" for an empty record, while both passes still print the switch and safety messages.

@@ -1,9 +1,10 @@
 /*
  * Turns one parsed LastReadings record into a Reading that the display binds to, wrapping each
- * measurement with its timestamp and safety status in an IndividualReading. The constructor has
- * two paths, chosen by its flag. The first-time path checks each source field and writes a console
- * line for each missing one instead of failing. The repeat path builds every reading with no
- * checks. The displayed time comes from the record when it has one, and otherwise from the data
+ * measurement with its timestamp and safety status in an IndividualReading. The constructor reads
+ * one table of fields for both of its paths, chosen by its flag. On the first-time path each
+ * source field is checked and a console line is written for each missing one instead of failing.
+ * On the repeat path every reading is built with no checks. The app header info is copied on both
+ * paths. The displayed time comes from the record when it has one, and otherwise from the data
  * age text kept by TheTimer, while GetGPSFormat turns the coordinates into one line of text.
  */
 using System;
@@ -23,14 +24,15 @@
     public class Reading
     {
         /// <summary>
-        /// Picks which constructor path runs; it is set first so the branch below can read it.
+        /// Picks which constructor path runs; it is set first so the field helpers can read it.
         /// </summary>
         bool _isfirsttime;
         public bool IsFirstTime { get=>_isfirsttime; set=>_isfirsttime=value; }
 
         /// <summary>
         /// On the repeat path every IndividualReading is built even when its source value is null,
-        /// so what happens then is up to IndividualReading.
+        /// so what happens then is up to IndividualReading. Both paths walk the same field table,
+        /// so CWInfo is copied on every update, not only the first.
         /// </summary>
         public Reading(LastReadings jsonobj, bool isfirsttime)
         {
@@ -73,115 +75,100 @@
                 }
             }
 
+            // Both paths walk this one table of fields in the same order. On the first-time path a
+            // missing source value is logged and its reading stays null; on the repeat path every
+            // reading is built with no checks, for a lighter and more fluid transition between
+            // updates.
+
+            //This is the same for each column
+            //For the App header; copied on both paths so the header keeps its text after updates
+            if(jsonobj.CWInfo!=null) CWInfo = jsonobj.CWInfo;
+            else Report("invalid CW info format");
+
+            // Each reading below stays null on the first-time path when its source value is
+            // missing, so the display can end up with only some of them.
+            Clouds = BuildReading(jsonobj.Clouds!=null,
+                () => new IndividualReading("Clouds",jsonobj.Clouds,rawtimestamp,jsonobj.CloudsSafe),
+                "invalid clouds reading");
+
+            // Temperature, dew point, raw IR, gust and battery carry the fixed status
+            // "NotApplicable" instead of a safety field from the record.
+            Temperature = BuildReading(jsonobj.Temperature!=null,
+                () => new IndividualReading("Temperature",jsonobj.Temperature,rawtimestamp,"NotApplicable"),
+                "invalid temperature reading");
+
+            // Wind also treats -1 as no reading, so on the first-time path a wind of -1 is logged
+            // and Wind stays null.
+            Wind = BuildReading(jsonobj.Wind != null && jsonobj.Wind!=-1,
+                () => new IndividualReading("Wind",jsonobj.Wind,rawtimestamp,jsonobj.WindSafe),
+                "invalid wind reading");
+
+            // Gust has no null check. On the first-time path any exception from building it is
+            // caught and logged, leaving Gust null; on the repeat path it is not caught.
+            //Not applicable gust safe status, ignore all, just like pressure
             if(IsFirstTime)
             {
-                //This is the same for each column
-                if(jsonobj.CWInfo!=null) CWInfo = jsonobj.CWInfo;                         //For the App header, can be both colours (AmbWeather dark green when available)
-                else Console.WriteLine("invalid CW info format");
-                
-                // Each reading below stays null when its source value is missing, so the display
-                // can end up with only some of them.
-                if(jsonobj.Clouds!=null) Clouds = new IndividualReading("Clouds",jsonobj.Clouds,rawtimestamp,jsonobj.CloudsSafe);
-                else Console.WriteLine("invalid clouds reading");
-                
-                // Temperature, dew point, raw IR, gust and battery carry the fixed status
-                // "NotApplicable" instead of a safety field from the record.
-                if(jsonobj.Temperature!=null) Temperature = new IndividualReading("Temperature",jsonobj.Temperature,rawtimestamp,"NotApplicable");
-                else Console.WriteLine("invalid temperature reading");
-                
-                // Wind also treats -1 as no reading, so a wind of -1 is logged and Wind stays
-                // null.
-                if(jsonobj.Wind != null && jsonobj.Wind!=-1) Wind = new IndividualReading("Wind",jsonobj.Wind,rawtimestamp,jsonobj.WindSafe);
-                else Console.WriteLine("invalid wind reading");
-                
-                // Gust has no null check; any exception from building it is caught and logged,
-                // leaving Gust null.
                 try
                 {
-                    Gust = new IndividualReading("Gust",jsonobj.Gust,rawtimestamp,"NotApplicable");  
+                    Gust = new IndividualReading("Gust",jsonobj.Gust,rawtimestamp,"NotApplicable");
                 }
                 catch
                 {
                     Console.WriteLine("invalid gust reading");
                 }
-                                         //Not applicable gust safe status, ignore all, just like pressure
-                
-                if(jsonobj.Rain!=null) Rain = new IndividualReading("Rain",jsonobj.Rain,rawtimestamp,jsonobj.RainSafe);
-                else Console.WriteLine("invalid rain reading");
-                
-                if(jsonobj.LightMPSAS!=null) LightMPSAS = new IndividualReading("LightMPSAS",jsonobj.LightMPSAS,rawtimestamp,jsonobj.LightSafe);
-                else Console.WriteLine("invalid light reading");
-                
-                if(jsonobj.Humidity!=null) Humidity = new IndividualReading("Humidity",jsonobj.Humidity,rawtimestamp,jsonobj.HumiditySafe);
-                else Console.WriteLine("invalid humidity reading");
-                
-                if(jsonobj.DewPoint!=null) DewPoint = new IndividualReading("DewPoint",jsonobj.DewPoint,rawtimestamp,"NotApplicable");
-                else Console.WriteLine("invalid dew point reading");
-                
-                if(jsonobj.RawIR!=null) RawIR = new IndividualReading("RawIR",jsonobj.RawIR,rawtimestamp,"NotApplicable");
-                else Console.WriteLine("invalid raw IR reading");
-                
-                // Both pressure readings share the record's single PressureSafe status.
-                if(jsonobj.AbsPressure!=null) AbsPressure = new IndividualReading("AbsPressure",jsonobj.AbsPressure,rawtimestamp,jsonobj.PressureSafe);
-                else Console.WriteLine("invalid absolute pressure reading");
-                
-                if(jsonobj.RelPressure!=null) RelPressure = new IndividualReading("RelPressure",jsonobj.RelPressure,rawtimestamp,jsonobj.PressureSafe);
-                else Console.WriteLine("invalid relative pressure reading");
-
-                // The switch and safety numbers are cast straight to their enums, so any value the
-                // record holds is kept, whether or not it matches a named member.
-                if(jsonobj.Switch!=null) Switch = (SwitchStatus)jsonobj.Switch;
-                else Console.WriteLine("invalid switch status format");
-                
-                if(jsonobj.Safe!=null) Safe = (SafetyStatus)jsonobj.Safe;
-                else Console.WriteLine("invalid safety status format");
-                
-                if(jsonobj.Battery!=null) Battery = new IndividualReading("Battery",jsonobj.Battery,rawtimestamp,"NotApplicable");
-                else Console.WriteLine("Invalid battery level");
-                
-                // GetGPSFormat already turns its own failures into null, so GPS ends up null
-                // whenever the coordinates are unusable.
-                if(jsonobj.Latitude!=null)
-                {
-                    try
-                    {
-                        GPS = GetGPSFormat(jsonobj);
-                    }
-                    catch
-                    {
-                        Console.WriteLine("Invalid gps data");
-                    }
-                }
-                else Console.WriteLine("Invalid gps data");
-                
-                // Altitude stays null when the record has none.
-                if(jsonobj.Altitude != null) Altitude = jsonobj.Altitude;
-            }
-            else
-            {
-                //Do a lighter and more fluid transition between updates
-                Clouds = new IndividualReading("Clouds",jsonobj.Clouds,rawtimestamp,jsonobj.CloudsSafe);
-                Temperature = new IndividualReading("Temperature",jsonobj.Temperature,rawtimestamp,"NotApplicable");
-                Wind = new IndividualReading("Wind",jsonobj.Wind,rawtimestamp,jsonobj.WindSafe);
-                Gust = new IndividualReading("Gust",jsonobj.Gust,rawtimestamp,"NotApplicable");
-                Rain = new IndividualReading("Rain",jsonobj.Rain,rawtimestamp,jsonobj.RainSafe);
-                LightMPSAS = new IndividualReading("LightMPSAS",jsonobj.LightMPSAS,rawtimestamp,jsonobj.LightSafe);
-                Humidity = new IndividualReading("Humidity",jsonobj.Humidity,rawtimestamp,jsonobj.HumiditySafe);
-                DewPoint = new IndividualReading("DewPoint",jsonobj.DewPoint,rawtimestamp,"NotApplicable");
-                RawIR = new IndividualReading("RawIR",jsonobj.RawIR,rawtimestamp,"NotApplicable");
-                AbsPressure = new IndividualReading("AbsPressure",jsonobj.AbsPressure,rawtimestamp,jsonobj.PressureSafe);
-                RelPressure = new IndividualReading("RelPressure",jsonobj.RelPressure,rawtimestamp,jsonobj.PressureSafe);
-                // On this path only the switch and safety fields are null-checked.
-                if(jsonobj.Switch!=null) Switch = (SwitchStatus)jsonobj.Switch;
-                else Console.WriteLine("invalid switch status format");
-                if(jsonobj.Safe!=null) Safe = (SafetyStatus)jsonobj.Safe;
-                else Console.WriteLine("invalid safety status format");
-                Battery = new IndividualReading("Battery",jsonobj.Battery,rawtimestamp,"NotApplicable");
-                // GPS becomes null here when a coordinate is missing, and Altitude copies whatever
-                // the record holds, null included.
-                GPS = GetGPSFormat(jsonobj);
-                Altitude = jsonobj.Altitude;
-            }
+            }
+            else Gust = new IndividualReading("Gust",jsonobj.Gust,rawtimestamp,"NotApplicable");
+
+            Rain = BuildReading(jsonobj.Rain!=null,
+                () => new IndividualReading("Rain",jsonobj.Rain,rawtimestamp,jsonobj.RainSafe),
+                "invalid rain reading");
+
+            LightMPSAS = BuildReading(jsonobj.LightMPSAS!=null,
+                () => new IndividualReading("LightMPSAS",jsonobj.LightMPSAS,rawtimestamp,jsonobj.LightSafe),
+                "invalid light reading");
+
+            Humidity = BuildReading(jsonobj.Humidity!=null,
+                () => new IndividualReading("Humidity",jsonobj.Humidity,rawtimestamp,jsonobj.HumiditySafe),
+                "invalid humidity reading");
+
+            DewPoint = BuildReading(jsonobj.DewPoint!=null,
+                () => new IndividualReading("DewPoint",jsonobj.DewPoint,rawtimestamp,"NotApplicable"),
+                "invalid dew point reading");
+
+            RawIR = BuildReading(jsonobj.RawIR!=null,
+                () => new IndividualReading("RawIR",jsonobj.RawIR,rawtimestamp,"NotApplicable"),
+                "invalid raw IR reading");
+
+            // Both pressure readings share the record's single PressureSafe status.
+            AbsPressure = BuildReading(jsonobj.AbsPressure!=null,
+                () => new IndividualReading("AbsPressure",jsonobj.AbsPressure,rawtimestamp,jsonobj.PressureSafe),
+                "invalid absolute pressure reading");
+
+            RelPressure = BuildReading(jsonobj.RelPressure!=null,
+                () => new IndividualReading("RelPressure",jsonobj.RelPressure,rawtimestamp,jsonobj.PressureSafe),
+                "invalid relative pressure reading");
+
+            // The switch and safety numbers are cast straight to their enums, so any value the
+            // record holds is kept, whether or not it matches a named member. They are checked and
+            // logged on both paths.
+            if(jsonobj.Switch!=null) Switch = (SwitchStatus)jsonobj.Switch;
+            else Console.WriteLine("invalid switch status format");
+
+            if(jsonobj.Safe!=null) Safe = (SafetyStatus)jsonobj.Safe;
+            else Console.WriteLine("invalid safety status format");
+
+            Battery = BuildReading(jsonobj.Battery!=null,
+                () => new IndividualReading("Battery",jsonobj.Battery,rawtimestamp,"NotApplicable"),
+                "Invalid battery level");
+
+            // GetGPSFormat already turns its own failures into null, so GPS ends up null
+            // whenever the coordinates are unusable. Only the first-time path reports a missing
+            // latitude.
+            GPS = GetGPSFormat(jsonobj);
+            if(jsonobj.Latitude==null) Report("Invalid gps data");
+
+            // Altitude copies whatever the record holds, so it stays null when the record has none.
+            Altitude = jsonobj.Altitude;
         }
 
         /// <summary>
@@ -200,6 +187,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a console line about a missing source value, but only on the first-time path;
+        /// the repeat path stays silent.
+        /// </summary>
+        private void Report(string message)
+        {
+            if(IsFirstTime) Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Builds one reading of the shared field table. On the repeat path the reading is always
+        /// built, whatever the source holds. On the first-time path it is built only when present
+        /// is true; otherwise the message is written and the reading stays null.
+        /// </summary>
+        private IndividualReading? BuildReading(bool present, Func<IndividualReading> build, string missingmessage)
+        {
+            if(present || !IsFirstTime) return build();
+            Console.WriteLine(missingmessage);
+            return null;
         }
 
         /* SAME FOR ALL COLUMNS - ABOUT WHAT IS RESPONSABLE FOR DIFFERENT COLUMNS */
@@ -234,6 +242,9 @@
         /// fixed label; for HTTP sources TheTimer overwrites it every second.
         /// </summary>
         public string DataGMTTime { get { return _dataGMTTime; } set { _dataGMTTime = value; } }
+        /// <summary>
+        /// App header info, copied from the record on both paths whenever the record has it.
+        /// </summary>
         public string CWInfo { get { return _cwinfo; } set { _cwinfo = value; } }
         public string? GPS { get { return _gps; } set { _gps = value; } }
         public double? Altitude { get { return _altitude; } set { _altitude = value; } }
